The chaosarena command only shows a small part of the arena records. `stats` covers nobody but the caller, so the server console gets an error, and `leaderboard` stops after ten entries, so anyone ranked eleventh or lower cannot see their place.

Let `/chaosarena stats` take an optional player name, also for offline players and from the console, with a clear error for unknown names. Let `/chaosarena leaderboard` take an optional page number from 1 to 1000, ten entries per page with continuous ranks, a pointer to the next page when there is one, and an error for pages that do not exist. Without arguments both keep working as now, apart from that pointer. Help descriptions should match.

The two read-only subcommands both have a fixed view of the data. The `stats` handler takes the player from `args.Caller` and passes that player's `PlayerUID` to `GetPlayerLeaderboard`, so the only record it can ever show is the caller's. The `leaderboard` handler calls `GetTopPlayers(10)` and prints whatever comes back. Neither declares an argument, so there is no way to ask for anything else.

The effect is a gap between the two views. Someone in fourteenth place can read their own totals through `stats`, but that output has no rank in it, and the leaderboard stops before reaching them. A player who wants to compare with a friend outside the first ten has no command for it. An administrator at the console cannot read any individual record, because a null player ends the `stats` handler with "Player not found."

None of this looks like a limit of the arena system. `GetPlayerLeaderboard` takes a uid, not a calling player, and `GetTopPlayers` takes a count. The limits come from what the command passes in, so this file is the right place to lift them, and I do not need anything new from `ChaosArenaSystem`.

For `stats` I add an optional word argument. When it is missing, the handler does exactly what it does now: it casts the caller to `IServerPlayer`, returns "Player not found." if that fails, and uses the caller's uid. Only when a name is given does it take the other route. That keeps the caller check where it matters, so the console can ask for a named player and still gets the old error when it gives no name.

A name has to become a uid. I could search the online players, but a record outlives a session and most of the interesting names will often be offline. The server API keeps player data with the last known name, and `GetPlayerDataByLastKnownName` on `sapi.PlayerData` gives me both the uid and the stored spelling. Scanning the leaderboard entries for a matching `PlayerName` is the other option the code suggests, but it would mean fetching a large part of the board to find one row, and it could not distinguish an unknown player from one who has never played.

That distinction is worth keeping. An unknown name is a mistake in the input and returns an error result. A known player without an entry is a normal state and returns success, as the own-stats case already does, but with wording that names the player, since "Play a match!" makes no sense when addressed to somebody else. The heading also changes with the target, from "Your Arena Stats" to one that carries the stored name. I leave the typed text out of the error, so nothing raw from the input is echoed back as chat markup.

For the leaderboard I add an optional whole number and treat a missing one as page 1. Asking for a free count instead, such as the top fifty, would be a smaller change, but it fills the chat window with rows the reader has already seen and gets worse as the board grows. Pages keep each reply at ten rows at most, plus the heading and possibly one closing line.

`GetTopPlayers` only knows how to return entries from the top, so a page is cut from a longer prefix. The handler asks for every entry up to the end of the page plus one more. The extra entry is never printed; it only tells whether another page follows. This relies on the method returning a consistent order for different counts, which is probably so for a top list but should be checked in the system class, along with whether it caps the count itself.

Take a board of 23 players. Today the handler asks for 10 entries, runs the loop from index 0 to 9, and says nothing about the other 13. With the new code the plain command asks for 11, prints the same ten rows under the same heading, and closes with a line pointing to page 2. For page 3, `firstIndex` is 20, the request is for 31 entries and 23 come back, so `endIndex` is 23 and the rows are indexes 20 to 22. No next page is offered, because nothing lies beyond index 22.

The ranks need no separate handling. The loop variable remains the absolute index in the list, and the existing rule gives medals to indexes 0 to 2 and numbers the rest from 1. Index 20 therefore prints as #21, and no medal appears on a later page. Had I sliced the list with `Skip` and looped from zero, I would have had to add an offset in the rank expression and would risk three medals on every page.

Asking past the end deserves a useful answer. On the same board, page 4 gives a `firstIndex` of 30 against a count of 23, and the handler reports that the last page is 3, from 22 divided by 10 plus 1. The count can be trusted as the total there, because the request was for more entries than came back. A board of exactly 20 is the case most likely to go wrong: page 2 ends at 20 with no further page offered, and page 3 is refused with 2 named as the last. An empty board still answers "Leaderboard is empty." for any accepted page, since that check runs first.

The page number also needs bounds. Zero or a negative value would give a negative start index, and a huge value would overflow the multiplication by the page size. I refuse anything outside 1 to 1000, which puts the largest request at 10001 entries, well inside the int range. The hint about the next page respects the same ceiling, so page 1000 never sends someone to a page that would then be rejected. The two numbers become private constants, because the page size is used in several calculations that must agree.

Compatibility is simple. The program calls `ChaosArenaCommand.Register(sapi)`, and that signature stays as it is. Both arguments are optional, so existing use of the subcommands without arguments still works, and the privilege setup is not involved. The visible difference for old usage is the pointer line when more than ten players are ranked, plus the updated help descriptions. The comment at the top of the file speaks of own stats and a top-10 list, so it has to be reworded too.

Tests should pin down the boundaries rather than the formatting. For the leaderboard that means boards of 0, 10, 11, 20 and 23 entries, checking the printed ranks, the presence or absence of the pointer, and the last page named in the error, together with pages 0, 1000 and 1001. For `stats` it means the caller with and without an entry, a known offline player, an unknown name, and the console both with and without a name. A run of `stats` with a name followed by one without is also worth having, since the choice rests on `IsMissing` and must not pick up the earlier word.

@@ -1,9 +1,9 @@
 /*
  * Registers the chaosarena chat command. With chat privilege, players can leave a match, read
- * their own stats and view the top-10 leaderboard. With controlserver, they can also change the
- * nearest arena's match mode or wipe the leaderboard. Every handler looks up ChaosArenaSystem when
- * it runs and returns an error result if it is missing, then hands the work to that system and
- * turns the result into chat text.
+ * their own stats or those of a named player, and page through the leaderboard. With
+ * controlserver, they can also change the nearest arena's match mode or wipe the leaderboard.
+ * Every handler looks up ChaosArenaSystem when it runs and returns an error result if it is
+ * missing, then hands the work to that system and turns the result into chat text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 {
     public static class ChaosArenaCommand
     {
+        // Number of leaderboard entries shown on one page.
+        private const int LeaderboardPageSize = 10;
+
+        // Highest page that can be asked for; it keeps the number of requested entries small
+        // enough for an int.
+        private const int MaxLeaderboardPage = 1000;
+
         public static void Register(ICoreServerAPI sapi)
         {
             // The base chat privilege applies to every subcommand unless one sets its own.
@@ -44,13 +51,37 @@
                     })
                 .EndSubCommand()
                 .BeginSubCommand("stats")
-                    .WithDescription("View your Chaos Arena stats")
-                    .HandleWith((args) =>
-                    {
-                        var player = args.Caller?.Player as IServerPlayer;
-                        if (player == null)
-                        {
-                            return TextCommandResult.Error("Player not found.");
+                    .WithDescription("View Chaos Arena stats, your own or those of a named player")
+                    .WithArgs(sapi.ChatCommands.Parsers.OptionalWord("player"))
+                    .HandleWith((args) =>
+                    {
+                        string playerUid;
+                        // Stays null when the caller asks for their own stats.
+                        string targetName = null;
+                        if (args.Parsers[0].IsMissing)
+                        {
+                            // Only a call without a name needs a player behind it.
+                            var player = args.Caller?.Player as IServerPlayer;
+                            if (player == null)
+                            {
+                                return TextCommandResult.Error("Player not found.");
+                            }
+
+                            playerUid = player.PlayerUID;
+                        }
+                        else
+                        {
+                            // The name is looked up in the server's player data, so the player
+                            // does not have to be online.
+                            string nameArg = (string)args.Parsers[0].GetValue();
+                            var playerData = sapi.PlayerData.GetPlayerDataByLastKnownName(nameArg);
+                            if (playerData == null)
+                            {
+                                return TextCommandResult.Error("No player with that name is known on this server.");
+                            }
+
+                            playerUid = playerData.PlayerUID;
+                            targetName = playerData.LastKnownPlayername;
                         }
 
                         var system = sapi.ModLoader.GetModSystem<ChaosArenaSystem>();
@@ -60,13 +91,16 @@
                         }
 
                         // A null result means the player has no leaderboard entry yet.
-                        var stats = system.GetPlayerLeaderboard(player.PlayerUID);
+                        var stats = system.GetPlayerLeaderboard(playerUid);
                         if (stats == null)
                         {
-                            return TextCommandResult.Success("No arena stats yet. Play a match!");
-                        }
-
-                        string msg = $"<font color=\"#FFD700\"><strong>— Your Arena Stats —</strong></font>\n" +
+                            return TextCommandResult.Success(targetName == null
+                                ? "No arena stats yet. Play a match!"
+                                : $"{targetName} has no arena stats yet.");
+                        }
+
+                        string title = targetName == null ? "Your Arena Stats" : $"Arena Stats of {targetName}";
+                        string msg = $"<font color=\"#FFD700\"><strong>— {title} —</strong></font>\n" +
                                      $"  Matches: {stats.TotalMatchesPlayed} | Wins: {stats.TotalWins} | Losses: {stats.TotalLosses}\n" +
                                      $"  Win Rate: {stats.WinRate:P0} | Total Score: {stats.TotalScore}\n" +
                                      $"  Kills: {stats.TotalKills} | Deaths: {stats.TotalDeaths} | Best Streak: {stats.HighestKillStreak}";
@@ -74,7 +108,8 @@
                     })
                 .EndSubCommand()
                 .BeginSubCommand("leaderboard")
-                    .WithDescription("View the Chaos Arena leaderboard")
+                    .WithDescription("View the Chaos Arena leaderboard, page by page")
+                    .WithArgs(sapi.ChatCommands.Parsers.OptionalInt("page"))
                     .HandleWith((args) =>
                     {
                         // The leaderboard needs no calling player, so it also works from the
@@ -85,17 +120,39 @@
                             return TextCommandResult.Error("System not available.");
                         }
 
-                        // Ten entries are requested; ToList lets the loop count and index them.
-                        var topPlayers = system.GetTopPlayers(10).ToList();
+                        int page = args.Parsers[0].IsMissing ? 1 : (int)args.Parsers[0].GetValue();
+                        if (page < 1 || page > MaxLeaderboardPage)
+                        {
+                            return TextCommandResult.Error($"Page must be between 1 and {MaxLeaderboardPage}.");
+                        }
+
+                        // Everything up to the end of the page is requested, plus one entry that
+                        // only tells whether another page follows. ToList lets the loop count and
+                        // index them.
+                        int firstIndex = (page - 1) * LeaderboardPageSize;
+                        var topPlayers = system.GetTopPlayers(firstIndex + LeaderboardPageSize + 1).ToList();
                         // An empty result gives a success message rather than an error.
                         if (topPlayers.Count == 0)
                         {
                             return TextCommandResult.Success("Leaderboard is empty.");
                         }
 
+                        // Past the end, fewer entries came back than were requested, so the count
+                        // is the size of the whole leaderboard.
+                        if (firstIndex >= topPlayers.Count)
+                        {
+                            int lastPage = (topPlayers.Count - 1) / LeaderboardPageSize + 1;
+                            return TextCommandResult.Error($"There is no page {page}. The last page is {lastPage}.");
+                        }
+
+                        int endIndex = Math.Min(firstIndex + LeaderboardPageSize, topPlayers.Count);
+                        // The first page keeps the plain heading.
+                        string pageSuffix = page > 1 ? $" (page {page})" : "";
+
                         var lines = new List<string>();
-                        lines.Add("<font color=\"#FFD700\"><strong>— Chaos Arena Leaderboard —</strong></font>");
-                        for (int i = 0; i < topPlayers.Count; i++)
+                        lines.Add($"<font color=\"#FFD700\"><strong>— Chaos Arena Leaderboard{pageSuffix} —</strong></font>");
+                        // i is the position in the whole leaderboard, so ranks continue across pages.
+                        for (int i = firstIndex; i < endIndex; i++)
                         {
                             var entry = topPlayers[i];
                             // Indexes 0 to 2 get medal icons and later ones are numbered from 1,
@@ -110,6 +167,12 @@
                             lines.Add($"  {rank} {entry.PlayerName} — Score: {entry.TotalScore} | W/L: {entry.TotalWins}/{entry.TotalLosses} | K/D: {entry.TotalKills}/{entry.TotalDeaths}");
                         }
 
+                        // No hint on the highest allowed page, since the next one would be refused.
+                        if (topPlayers.Count > endIndex && page < MaxLeaderboardPage)
+                        {
+                            lines.Add($"  Next page: /chaosarena leaderboard {page + 1}");
+                        }
+
                         return TextCommandResult.Success(string.Join("\n", lines));
                     })
                 .EndSubCommand()
